When the synchronous sweep source is assigned to the same channel as the primary one, only the primary sweep command is issued, yet inspection still validates the synchronous values and can reject the setup over settings that never reach the instrument. Inspection should judge only the outputs really sent, leaving unsent synchronous values untouched and unchecked. Setups with separate channels, or no synchronous source, should behave as before.

The class answers the question "is there a synchronous output?" in two different ways. ToCommands leaves out wsv when its channel is Channel.Null or when it equals the channel of wv, so a source synchronized with itself yields only the primary command. Inspect enters its synchronous block whenever SyncSmu.Channel is anything but Channel.Null, and the polarity check in AssertLogSweepPolarityConsistency, once past the primary ends of a log sweep, returns early only for Channel.Null. Neither of them considers the shared channel, so both judge a command that is never issued.

Take a sweep where both sources sit on one channel, with wsv.Start at -4 and wsv.Stop at 5. If the polarity check gets as far as its synchronous part, the present lines see a non-null channel, compute a product of -20 and throw SmuLogSweepPolarityException, although ToCommands would return an array holding wv alone. With the new condition the method returns before that product is looked at. If the synchronous source has its own channel, the same -4 and 5 still throw, which is right because wsv is then part of the output.

I want one private predicate, true only when the synchronous channel is neither null nor the primary one, and I want all three places to ask it. Adding a second comparison to Inspect alone would leave the polarity check wrong, and repeating the pair of comparisons in each place invites the same drift again. The opposite approach, rejecting a shared channel with an exception, does not suit the code either: ToCommands already treats that case as a plain primary sweep, and turning it into an error would break setups that pass today. In ToCommands the channels of wv and wsv are assigned from PrimSmu and SyncSmu just before the decision, so asking the units directly should give the same answer there, and the channel assignments stay where they are.

One side effect deserves attention. The block in Inspect does more than check: it calls SetSyncDomain and writes wsv.Start back from GetSyncStart. With a shared channel this no longer happens during inspection, so the synchronous values stay as they are. I accept that, since they do not go into the command array, but whether anything displays them straight after an inspection still has to be checked. A null synchronous channel skips the block both before and after. The setup classes that create this object with no arguments, or build it from an existing intrinsic, are unaffected because no constructor or public signature changes.

A test should pin three channel arrangements. With a shared channel, a log sweep with a valid primary range and synchronous ends of opposite sign passes inspection and gives one command. With distinct channels, the same ends still raise SmuLogSweepPolarityException, and valid ends give wv followed by wsv. With a null synchronous channel, only wv comes back. A further shared-channel case with a synchronous start beyond the source limit is worth having, because it exercises the condition in Inspect rather than the polarity one.

@@ -185,7 +185,10 @@
 
             AssertPrimPowerInRange();
 
-            if (!SyncSmu.Channel.Equals(Intrinsics.Channel.Null))
+            // The synchronous values matter only if they are really sent;
+            // see also ToCommands().
+            //
+            if (HasSeparateSyncChannel())
             {
                 SetSyncDomain();
                 VerifySyncSource(wsv.Start = GetSyncStart().Value);
@@ -219,10 +222,9 @@
             wv.Channel = (PrimSmu.Channel);
             wsv.Channel = (SyncSmu.Channel);
 
-            if (wsv.Channel.Equals(Intrinsics.Channel.Null) ||
-                wv.Channel.Equals(wsv.Channel))
-                 return(new ICommand[] { wv });
-            else return(new ICommand[] { wv, wsv });
+            if (HasSeparateSyncChannel())
+                 return(new ICommand[] { wv, wsv });
+            else return(new ICommand[] { wv });
 
         }
         #endregion
@@ -722,15 +724,27 @@
             }
 
             // The following will be valid only for the syncmode
-            // having been assigned.
+            // having been assigned to a channel of its own.
             //
-            if(SyncSmu.Channel.Equals(Intrinsics.Channel.Null))
+            if(!HasSeparateSyncChannel())
                 return;
 
             if(wsv.Start * wsv.Stop <= 0)
             {
                 throw(new SmuLogSweepPolarityException());
             }
+        }
+
+        /// <summary>
+        /// Tells whether the synchronous sweep is output in addition to the 
+        /// primary one. It is not if no synchronous channel is assigned, or if 
+        /// the channel is the same as the primary one.
+        /// </summary>
+        /// <returns> True if the synchronous sweep command is sent. </returns>
+        private bool HasSeparateSyncChannel()
+        {
+            return (!SyncSmu.Channel.Equals(Intrinsics.Channel.Null) &&
+                !SyncSmu.Channel.Equals(PrimSmu.Channel));
         }
 
         private static void VerifyComplianceForVsu(Smu smu, double value)
